Adding an item to the scroll pool a second time currently gives it the position of the next free slot while it keeps its old Id. The next new item can then land on the same spot. Re-adding a known item should leave its Id, position and view alone, and should not switch the layout components off, so lists with repeated entries stay in order.

AddItem computes a position before it looks at whether the item is already known. That position belongs to the slot after the current last item, since, as the summary says, it derives from _items.Count. For a new item this is right. For one that is already in _items, the else branch writes that next-slot position over the stored one, while the Id and the count stay as they were. The item ends up with an Id for one place and coordinates for another.

Take one column and three items A, B and C with Ids 0, 1 and 2. Calling AddItem(A) again computes the position of a fourth entry and stores it for A, leaving a hole at the top. The count is still 3, so a following AddItem(D) asks for the fourth place too, and D, with Id 3, is stored where A now sits. With the check at the start, the second AddItem(A) returns at once: A keeps Id 0 and its first position, and D gets the fourth place alone. The old comment also admits that the view is not moved until it is next bound, so today the overlap may only appear after some scrolling.

There is a second effect. With three columns and three items under layout control, re-adding one of them with disable true meets the _items.Count >= _columns condition and calls SetStatusGridComponents(false), although the list has not grown. That is why I want the membership check before anything else in the method. Merely dropping the assignment in the else branch would cure the position but still let a repeated item end layout-driven placement early. Moving the item properly to the end is the other option, but then the Ids, which follow insertion order, and the positions of everything behind it would need rewriting, which is far more than a repeated add should cause.

Once known items leave early, the remaining body only ever handles new ones, so the inner ContainsKey test and its else branch have no purpose and the insertion can sit at method level. Its order stays as it is: the Id is taken from the count before insertion, and the view condition still reads the count after it. A known item without a view does not receive one when it is re-added with disable false; the present else branch does not create one either, so I keep that and say in the summary that the call changes nothing.

ScrollViewWithPool derives from this pool, and the signature and default argument it inherits stay the same. A test should add A, B and C, add A again, and check that A's Id and GetPosition(A) are unchanged, then add D and check that its position differs from A's. A second case should re-add an item when exactly one row is filled and check that the layout group is still enabled.

@@ -288,10 +288,18 @@
 
         /// <summary>
         /// The position is computed before the item is inserted, because GetPosition and
-        /// GetDistance derive it from the current _items.Count.
+        /// GetDistance derive it from the current _items.Count. Adding an item that is already in
+        /// the pool changes nothing, so it keeps its Id, its position and its view.
         /// </summary>
         public virtual void AddItem(T item, bool disable = true)
         {
+            // Checked first, because the computed position belongs to the next free slot, and the
+            // layout components must not be switched off when the list does not grow.
+            if (_items.ContainsKey(item))
+            {
+                return;
+            }
+
             Vector2 position = GetPosition(disable);
 
             if (_hasDisabledGridComponents && disable && _items.Count >= _columns)
@@ -299,24 +307,15 @@
                 SetStatusGridComponents(false);
             }
 
-            if (!_items.ContainsKey(item))
-            {
-                // Ids follow insertion order, starting at 0.
-                item.Id = _items.Count;
-                _items.Add(item, position);
-                // The count already includes this item, so with 3 columns the first three items
-                // always get a view, even before culling is active.
-                if (!disable || GetStatusItem(position) || _items.Count <= _columns)
-                {
-                    CreateRect(item);
-                    item.Activate();
-                }
-            }
-            else
-            {
-                // A duplicate item keeps its Id and its view and only gets the new position. That
-                // view is not moved until it is next bound.
-                _items[item] = position;
+            // Ids follow insertion order, starting at 0.
+            item.Id = _items.Count;
+            _items.Add(item, position);
+            // The count already includes this item, so with 3 columns the first three items
+            // always get a view, even before culling is active.
+            if (!disable || GetStatusItem(position) || _items.Count <= _columns)
+            {
+                CreateRect(item);
+                item.Activate();
             }
         }
 
